When weapons are fed to another weapon, nothing tells a caller how much exp the base can still use before its top level, or how much of a material's exp would go beyond that. Players can burn strong materials on a nearly finished weapon unwarned. Make both amounts available, counting exp already queued from other chosen materials, and leave existing level results as they are.

A weapon can already say what it is worth as a material: materialGetExp is its own exp plus one. GetLevelAndFractionExpHash answers the other half, turning a base's exp plus some added exp into a level and a remainder. What is missing is the link between them. The level method subtracts a level's required_quantity only while a next level exists, so once the base reaches its top level, further exp just piles up in the remainder. A caller sees that number but has no direct way to tell ordinary progress from exp that buys nothing.

Take the costs the existing comment uses, 10, 20 and 30, with a base at 12 exp and a material at 24 exp. The material gives 25, and asking the level method with 25 added yields level 3 with 7 left. Those 7 are wasted, but only someone who knows level 3 is the top can read them that way. With nothing added the answer is level 2 with 2 left, which says nothing about how far the top is. With the new members the base reports 18 exp to its top level, and the material reports a surplus of 7 against that base.

I put the distance to the top on the base and the surplus on the material, because each reads from the weapon that owns the figure. I considered extending the list the level method returns, but the weapon info screen reads that list by index, and a third element with a different meaning would make it harder to follow. A separate method leaves its result alone. The sum has to follow the same rule as the level walk: a level's cost counts only if that level and the one after it both exist. The last row's 30 is therefore excluded; including it would report 48 instead of 18 and hide real waste.

Both methods take an optional addExp, like the level method, because materials are often chosen several at a time. If 10 exp is already queued for the base above, the distance drops from 18 to 8 and the same material's surplus rises to 17. Both results stop at zero. A base at 35 exp has nothing left to gain, so its distance is 0 and the material's whole 25 counts as surplus. A rarity with a single level also gives a distance of 0.

The surplus method does not check whether the material is allowed for that base; IsMaterial already decides that, and mixing the two would blur a plain number. Tests should pin the 18 and 7 case, the queued case, a base exactly at 30 exp, and a base beyond it. One more check is worth having: when the material's exp carries the base past the top, the surplus for a base that started below it should equal the remainder the level method returns.

@@ -101,6 +101,24 @@
 			}
 		}
 
+		public int GetExpToMaxLevel(int addExp = 0)
+		{
+			// Counts from level 1 like GetLevelAndFractionExpHash. The top level's own
+			// required_quantity is never spent, so it is left out. With costs of 10, 20 and 30
+			// and 12 exp, the result is 18. It is 0 once the top level is reached.
+			var levelDic = MasterVO.Instance.WeaponLevelMasterDic[master.rarity];
+			var needExp = 0;
+			var currentLevel = 1;
+			while (levelDic.ContainsKey(currentLevel) && levelDic.ContainsKey(currentLevel + 1))
+			{
+				needExp += levelDic[currentLevel].required_quantity;
+				currentLevel++;
+			}
+
+			var restExp = needExp - (exp + addExp);
+			return restExp > 0 ? restExp : 0;
+		}
+
 		public List<int> GetLevelAndFractionExpHash(int addExp = 0)
 		{
 			// exp counts from level 1: each level's required_quantity is subtracted while it fits
@@ -152,5 +170,14 @@
 				return exp + 1;
 			}
 		}
+
+		public int GetSurplusExp(WeaponVO baseWeapon, int addExp = 0)
+		{
+			// The part of materialGetExp that goes beyond the base's top level. addExp is the exp
+			// the base already gets from other materials. Whether this weapon may be consumed at
+			// all is left to IsMaterial.
+			var surplusExp = materialGetExp - baseWeapon.GetExpToMaxLevel(addExp);
+			return surplusExp > 0 ? surplusExp : 0;
+		}
 	}
 }
